The boss race only starts for seasons 1 to 5. The player level selects a boss from the level details, and the boss menu opens and fills its labels for any level that has an entry. But pressing race at level 6 or higher does nothing: no race, no popup, no message.

Every level that has boss details should follow the same rules: the car-level check, the change-car popup showing the required season, and the upgrade-required flow. Adding a season should only need new details, not new code. The rules for levels 1 to 5 must stay the same.

PlayBossRace first calls level.DifficulityLevelCalculation() and then switches on PlayerLevel. There are five cases, one for each level from 1 to 5, and each is written out in full. Each case compares carsmanager.cars_specs[carsmanager.C_CarID].CarLevel against a literal level number. With a matching car, it calls Play(true) when level.isUpgradeReq is false. When an upgrade is required, it calls Play(false) if isNoUpgrade is set, or opens menumanager.UpgradeReqPopUp if not. Without a matching car, it opens menumanager.ChangeCarPopUp and writes the same literal into Season_Label.text as a string. The only thing that differs between the five cases is that literal, and the switch has no default branch.

This is where the limit comes from. OnEnable reads MyLevel_Details[PlayerLevel-1] for whatever PlayerLevel the data manager reports, caches it in level, and fills the boss labels and hardness marker from it. So a sixth entry in MyLevel_Details already produces a working-looking boss screen. But PlayBossRace falls through the switch for PlayerLevel 6 and silently does nothing. The player presses the button and nothing happens. The limit is not in the data, only in how the method is written. Each new season would mean pasting another copy of a block that is already repeated five times.

The fix is to treat the level number as data, since it already is everywhere else. I compare CarLevel against PlayerLevel instead of a literal. Season_Label.text becomes ""+PlayerLevel, which matches the file's habit of building label text with an empty string prefix, as OnEnable does for RideLevel and the others. For the levels the switch handles today, this gives exactly the same text, because "1" through "5" are what ""+1 through ""+5 produce. The branch order and the popups stay exactly as they are. The call to level.DifficulityLevelCalculation() stays first.

Another option would be to keep the switch and add a default case that runs the generic logic. That leaves the five special cases in place even though they carry no special meaning, and anyone reading it would look for a difference between case 3 and the default that does not exist. A lookup from level to season label would also be overkill, because the label is the level number itself. One straight-line check is clearly the better shape.

The second duplication in this flow is RaceAnyway. Its own doc comment says it works like Play(false) but also closes the upgrade popup. Its body is a field-by-field copy of Play. It writes PlayerIndex, PlayerCarScore, EnemyIndex, EnemyCarScore, RaceReward, isWin, the race setup through SetRace("BossRace"), PlayerLevel, CurrentOponent, NitroStage and VinylReward. Then it hides the top bar, the menus and both cameras. Two copies of the boss-race setup can drift apart. Making boss races work uniformly for every season is the point of this work, so it makes sense for the loss path to share Play as well. RaceAnyway will close the upgrade popup, set its own isWin field to false as it does today, and call Play(isWin).

I need to check that the results stay the same. The only difference in order is that the new RaceAnyway sets its isWin field before the first MissionManager write instead of after RaceReward. Play sets MissionManager.isWin just before SetRace as well. Every other static write happens in the same sequence, and the menu and camera objects are hidden in the same order at the end. Nothing in between reads the values being written, so the final state of MissionManager and the menu objects is identical. The public isWin field is still set to false, because RaceAnyway assigns it before calling Play. Play itself never touches that field.

Here is an example. Take a player at level 3 whose selected car has CarLevel 2. Today case 3 runs, the comparison with 3 fails, the change-car popup opens and Season_Label shows "3". With the single check, the comparison of 2 with PlayerLevel 3 fails the same way, the same popup opens, and ""+3 gives "3". Nothing changes for this player.

Now take a player at level 6, with a sixth entry in MyLevel_Details and a car whose CarLevel is 6. Suppose level.isUpgradeReq is false for that boss. Today PlayBossRace matches no case and returns, so nothing happens. With the new check, 6 equals 6 and isUpgradeReq is false, so Play(true) runs. It fills MissionManager from that level's CarsId, OponentRidelvl and RaceReward at CurrentOponent and sets the race type to BossRace. If the same player has a CarLevel 5 car instead, the change-car popup opens with "6". The other branch works the same way: if isUpgradeReq is true, the upgrade popup opens, and after NoThanks the next press runs Play(false).

There are edge cases at the bounds. A PlayerLevel of 0 or below, or one above MyLevel_Details.Length, already makes OnEnable throw on the array read, and that happens before PlayBossRace can be pressed. So the single check does not create a new failure for out-of-range levels. I am not adding a guard here, because the existing comment in OnEnable already states the requirement on PlayerCurrentLevel.

One behaviour does change. Levels above 5 that have details now start a race or show a popup instead of doing nothing. That is exactly what is being asked for. Nothing that works today would rely on the silent no-op. The UpgradeCar and GoToGarage buttons and NoThanks stay as they are, and they probably work for any season already, since none of them refer to a level number.

Several comments have to change with the code. The note above the switch says the five cases differ only in level number and that levels outside 1 to 5 do nothing. That note goes away, and the comment on the remaining check should say that any level with details can be raced. The class header should say that the boss race is available for every level with details. The PlayerLevel summary should say the same. The doc comment on Play currently says that the caller passes false after NoThanks, so it should also mention RaceAnyway. The RaceAnyway summary should describe that it closes the popup and then runs Play(false). I will also add a short summary on Season_Label saying it shows the season the car must belong to, which is always the player level. That was implicit in the literals before, and now it is explicit in the code.

A test should cover these cases. For levels 1 to 5, a matching car with no upgrade required runs Play(true) and sets MissionManager.RaceType to BossRace and MissionManager.isWin to true. A non-matching car leaves Season_Label.text equal to the level as a string. With MyLevel_Details holding six entries and PlayerLevel 6, the same three outcomes must appear: the win race, the change-car popup showing "6", and the upgrade popup followed by the loss race after NoThanks. For RaceAnyway, the test should compare every MissionManager field it sets against what Play(false) produces for the same state. It should also check that UpgradeReqPopUp, TopBar, Menues, Rig_Cam and Menu_Cam are inactive afterwards and that the component's isWin is false.

@@ -2,7 +2,8 @@
  * Runs a race-selection submenu and prepares races by writing their setup into static
  * MissionManager fields. On enable it reads the boss opponent for the player's level from
  * MyLevel_Details, fills the labels and shows one of four hardness markers. PlayBossRace starts
- * the boss race only when the car's CarLevel equals the player level. Otherwise it routes through
+ * the boss race for any level that has details, and only when the car's CarLevel equals the
+ * player level. Otherwise it routes through
  * the change-car and upgrade-required popups, whose buttons call NoThanks, RaceAnyway, UpgradeCar
  * and GoToGarage. The street, ranking and most-wanted races instead roll a random enemy score,
  * outcome and reward, so the win flag is decided before each race starts.
@@ -19,7 +20,8 @@
 	public CarsManager carsmanager;
 	public OponentsManager levelsmanager;
 	/// <summary>
-	/// One-based: the details for level N sit at index N-1.
+	/// One-based: the details for level N sit at index N-1. Every level that has an entry there can
+	/// run a boss race.
 	/// </summary>
 	public int PlayerLevel;
 	/// <summary>
@@ -71,6 +73,9 @@
 
 //	Change car pop up
 	[Header("Change Car PopUp")]
+	/// <summary>
+	/// Shows the season the selected car must belong to, which is always the player level.
+	/// </summary>
 	public UILabel Season_Label;
 
 
@@ -131,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// The caller decides the outcome: true when no upgrade is needed, false after NoThanks.
+	/// The caller decides the outcome: true when no upgrade is needed, false after NoThanks or from
+	/// RaceAnyway.
 	/// </summary>
 	void Play(bool win){
 		MissionManager.PlayerIndex = carsmanager.C_CarID;
@@ -165,111 +171,26 @@
 public void PlayBossRace(){
 
 	level.DifficulityLevelCalculation();
-	// All five cases differ only in the level number; levels outside 1 to 5 do nothing.
-	switch(PlayerLevel){
-
-		//level 1
-		case 1:
-		// The car's CarLevel must equal the player level; otherwise the change-car popup opens
-		// showing the required season. For example, at level 1 a car with CarLevel 2 shows "1".
-		if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == 1){
-			// With a matching car: if no upgrade is required, the race is won. Otherwise an
-			// earlier NoThanks makes it a loss, and without one the upgrade popup opens.
-			if(level.isUpgradeReq == false){
-				Play(true);
-			}else{
-				if(isNoUpgrade){
-						Play(false);
-					}else{
-				menumanager.UpgradeReqPopUp.SetActive(true);
-				}
+	// Every level follows the same rule, so any level that has an entry in MyLevel_Details can be
+	// raced; OnEnable has already cached that entry in level.
+	// The car's CarLevel must equal the player level; otherwise the change-car popup opens
+	// showing the required season. For example, at level 1 a car with CarLevel 2 shows "1".
+	if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == PlayerLevel){
+		// With a matching car: if no upgrade is required, the race is won. Otherwise an
+		// earlier NoThanks makes it a loss, and without one the upgrade popup opens.
+		if(level.isUpgradeReq == false){
+			Play(true);
+		}else{
+			if(isNoUpgrade){
+					Play(false);
+				}else{
+			menumanager.UpgradeReqPopUp.SetActive(true);
 			}
-		}else{
-			//Pop up car upgrade REQ
-				menumanager.ChangeCarPopUp.SetActive(true);
-				Season_Label.text = "1";
-		}
-		break;
-
-
-		//level 2
-		case 2:
-		if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == 2){
-			if(level.isUpgradeReq == false){
-				Play(true);
-			}else{
-				if(isNoUpgrade){
-						Play(false);
-					}else{
-				menumanager.UpgradeReqPopUp.SetActive(true);
-				}
-			}
-		}else{
-			//Pop up car upgrade REQ
-				menumanager.ChangeCarPopUp.SetActive(true);
-				Season_Label.text = "2";
-		}
-		break;
-
-		//level 3
-		case 3:
-		if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == 3){
-			if(level.isUpgradeReq == false){
-				Play(true);
-			}else{
-				if(isNoUpgrade){
-						Play(false);
-					}else{
-				menumanager.UpgradeReqPopUp.SetActive(true);
-				}
-			}
-		}else{
-			//Pop up car upgrade REQ
-				menumanager.ChangeCarPopUp.SetActive(true);
-				Season_Label.text = "3";
-		}
-		break;
-
-		//level 4 
-		case 4:
-		if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == 4) {
-			if(level.isUpgradeReq == false){
-				Play(true);
-			}else{
-				if(isNoUpgrade){
-						Play(false);
-					}else{
-				menumanager.UpgradeReqPopUp.SetActive(true);
-				}
-			}
-		}else{
-			//Pop up car upgrade REQ
-				menumanager.ChangeCarPopUp.SetActive(true);
-				Season_Label.text = "4";
-		}
-		break;
-
-		//level 5
-		case 5:
-		if(carsmanager.cars_specs[carsmanager.C_CarID].CarLevel == 5) {
-			if(level.isUpgradeReq == false){
-				Play(true);
-			}else{
-				if(isNoUpgrade){
-						Play(false);
-					}else{
-				menumanager.UpgradeReqPopUp.SetActive(true);
-				}
-			}
-		}else{
-			//Pop up car upgrade REQ
-				menumanager.ChangeCarPopUp.SetActive(true);
-				Season_Label.text = "5";
-		}
-		break;
-
-
-
+		}
+	}else{
+		//Pop up car upgrade REQ
+			menumanager.ChangeCarPopUp.SetActive(true);
+			Season_Label.text = ""+PlayerLevel;
 	}
 }
 public void PlayStreetRace(){
@@ -463,29 +384,14 @@
 }
 
 /// <summary>
-/// Works like Play(false) but also closes the upgrade popup, so the boss race starts immediately as
-/// a loss.
+/// Closes the upgrade popup and then runs Play(false), so the boss race starts immediately as a
+/// loss with the same setup as any other boss race.
 /// </summary>
 public void RaceAnyway(){
 
 	menumanager.UpgradeReqPopUp.SetActive(false);
-	MissionManager.PlayerIndex = carsmanager.C_CarID;
-		MissionManager.PlayerCarScore = carsmanager.C_CarScore;
-		MissionManager.EnemyIndex = level.CarsId[CurrentOponent];
-		MissionManager.EnemyCarScore = level.OponentRidelvl[CurrentOponent];
-		MissionManager.RaceReward = level.RaceReward[CurrentOponent];
 		isWin = false;
-		MissionManager.isWin = isWin;
-		SetRace("BossRace");
-		MissionManager.PlayerLevel = PlayerLevel;
-		MissionManager.CurrentOponent = CurrentOponent;
-		CarSpecs specs = carsmanager.cars_specs[carsmanager.C_CarID];
-		MissionManager.NitroStage = specs.Turbo_Stage;
-		MissionManager.VinylReward = specs.RewardMoney[specs.CurrentVinylIndex];
-		menumanager.TopBar.SetActive(false);
-		menumanager.Menues.SetActive(false);
-		menumanager.Rig_Cam.SetActive(false);
-		menumanager.Menu_Cam.SetActive(false);
+		Play(isWin);
 
 }
 
